Paying with card details typed in by the user always asks the gateway to issue a token for that card. A caller has no way to make a one-off payment, so a customer who does not want the card remembered still has a token requested for it. Let callers of DoRequestWithUnknownCard say that no token is wanted, in which case the purchase form must not ask for one. Callers who say nothing must send exactly the same form as today and get the same results back, and payments with an already stored card must not change.

DoRequestWithUnknownCard takes the sector, order, amounts, signature and full card details and hands them to the private DoRequest with knownCard set to false. In the else branch DoRequest builds the form as one interpolated string, and get_token=1 is a literal part of it, right after the order id. Nothing the caller passes can affect that field. The summary on the public method says as much: get_token=1 is added, without condition.

That ties two separate decisions together. Paying with a typed card is one, and wanting a token for paying with that card again is another. A checkout screen with a "remember this card" choice could only honour a refusal by ignoring a token it had already asked for, which is not the same as never asking. The need is small, and it belongs here, because this is where the form is written.

I add an optional last parameter, requestToken, to DoRequestWithUnknownCard, with a default of true. The payment intent code already calls this method with positional arguments starting at the sector and order ids, so a trailing parameter with a default leaves that call compiling and meaning what it means now. A third public entry point for one-off payments would also work, but it would repeat a list of eleven arguments to change one form field. The two existing entry points differ by the kind of card, and this choice is not a new kind of card.

Inside DoRequest the same flag goes at the end of the parameter list, but there it defaults to false. The private method serves both kinds of payment through optional arguments whose defaults mean "not supplied", such as an empty pan or a zero month. A default of false follows that pattern: a stored-card payment does not mention the flag and asks for nothing. The public method always passes its own value by name, so the two different defaults cannot get mixed up. Passing it by name also matters because token sits between year and the new parameter.

For the form itself there are two ways to say no: send get_token=0, or leave the field out. I leave it out. The present code only ever sends the value 1 in this branch, and nothing in it suggests that the gateway treats 0 as a refusal; a server that only looks for the presence of the field would do the opposite of what the caller asked. An absent field cannot be read as a request. So a short string holds either "&get_token=1" or nothing, and it is placed directly after the order id, where the literal stands today.

Take sector 1, order 42, amount 1234.5 and currency 643. Today the form begins sector=1&id=42&get_token=1&action=pay&amount=1234.5&currency=643, and it goes on with the card fields, the signature and the fee. With the flag left at its default the string is the same character for character, including the order of the fields. With requestToken false it begins sector=1&id=42&action=pay&amount=1234.5&currency=643, and everything after that is unchanged. The ampersand belongs to the optional piece, so neither case produces a doubled or missing separator.

The signature needs a thought. It arrives ready-made from the caller and is only escaped here, so this method cannot adjust it if the gateway signs over the token request too. Probably it does not, since signatures of this sort tend to cover the order and the amounts, but that has to be checked against the gateway's rules before a screen starts passing false. For callers who keep the default the question does not arise, because their form is identical.

The results a caller sees keep their meaning. The summary on DoRequest describes a body on 200, SuccessString on the expected redirect, ErrorStatusCode on other statuses and null otherwise, and none of that depends on the flag. What may differ is the content of a 200 body: a caller who declines should not expect to find a token in it. I say that in the remarks on the public method, because it is the one consequence that is easy to miss.

Several comments become false or incomplete and need to move along with the code. The header says full card details go with a request for a token, the public summary says the field is always added, and the note above the branch says the card fields are sent together with get_token=1. Each has to say that the request is now a default, or that only this branch can make it.

A test should capture the request body and pin three things: a call without the new argument yields the same string as today, a call with true yields that string as well, and a call with false differs only by the missing &get_token=1. A fourth check on DoRequestWith3DSCard, confirming that its form contains no get_token at all, would guard the stored-card branch.

@@ -1,9 +1,10 @@
 /*
  * Posts a card purchase as a URL-encoded form to the payment gateway's Purchase endpoint and turns
  * the HTTP outcome into a string result. The two public entry points differ only in which card
- * fields they pass to the shared private DoRequest: a stored token, or the full card details with
- * a request for a token. The host is chosen from the persisted server URL. Redirects are not
- * followed, so a 302 can be read as the success signal.
+ * fields they pass to the shared private DoRequest: a stored token, or the full card details. With
+ * the full details the gateway is also asked for a token, unless the caller declines one. The host
+ * is chosen from the persisted server URL. Redirects are not followed, so a 302 can be read as the
+ * success signal.
  */
 using System;
 using System.Globalization;
@@ -43,11 +44,21 @@
 
         /// <summary>
         /// Pays with card details the user entered; month and year go into the form as plain
-        /// integers, and get_token=1 is added.
+        /// integers. By default the gateway is also asked to issue a token for the card.
         /// </summary>
-        public static async Task<string> DoRequestWithUnknownCard(int sector, int orderId, decimal amount, decimal fee, int currency, string signature, string cvc, string pan, string name, int month, int year)
+        /// <remarks>
+        /// With requestToken left at true, get_token=1 is sent, so that the card can be paid with
+        /// by its token later. Pass false for a one-off payment with a card that is not to be
+        /// remembered: the field is then left out of the form, and the caller should not expect a
+        /// token in the response body. The flag changes nothing else in the form, and the sentinel
+        /// results keep their meaning either way.
+        /// </remarks>
+        public static async Task<string> DoRequestWithUnknownCard(int sector, int orderId, decimal amount, decimal fee, int currency, string signature,
+                                                                  string cvc, string pan, string name, int month, int year,
+                                                                  bool requestToken = true)
         {
-            return await DoRequest(false, sector, orderId, amount, fee, currency, signature, cvc, pan, name, month, year);
+            return await DoRequest(false, sector, orderId, amount, fee, currency, signature, cvc, pan, name, month, year,
+                                   requestToken: requestToken);
         }
 
         /// <summary>
@@ -55,8 +66,13 @@
         /// expected domain, and ErrorStatusCode on any other status; it returns null on a 302
         /// without that Location or when the call throws.
         /// </summary>
+        /// <remarks>
+        /// requestToken is read only when knownCard is false; a stored card already has its token,
+        /// so the default asks for nothing.
+        /// </remarks>
         private static async Task<string> DoRequest(bool knownCard, int sector, int orderId, decimal amount, decimal fee, int currency, string signature,
-                                                    string cvc, string pan = "", string name = "", int month = 0, int year = 0, string token = "")
+                                                    string cvc, string pan = "", string name = "", int month = 0, int year = 0, string token = "",
+                                                    bool requestToken = false)
         {
             var method = Method.POST;
             // 90000 ms is 90 seconds, applied to both the client and the request.
@@ -90,7 +106,8 @@
 
                 var body = "";
                 // A stored card is identified by its token alone; pan, name, month and year are
-                // sent only in the else branch, together with get_token=1.
+                // sent only in the else branch, which is also the only one that can ask the
+                // gateway for a token.
                 if (knownCard)
                 {
                     // The signature and name are URL encoded. The amount and fee use the invariant
@@ -99,10 +116,15 @@
                 }
                 else
                 {
+                    // When no token is wanted the field is left out rather than sent as 0, because
+                    // an absent field cannot be taken for a request. The leading ampersand belongs
+                    // to the optional part, so the separators are right in both cases.
+                    var tokenField = requestToken ? "&get_token=1" : "";
+
                     // For example, an amount of 1234.5 is written as 1234.5 even where the device
                     // culture uses a decimal comma, and a null name or signature becomes an empty
                     // value instead of failing.
-                    body = $"sector={sector}&id={orderId}&get_token=1&action=pay&amount={amount.ToString(CultureInfo.InvariantCulture)}&currency={currency}&pan={pan}&name={Uri.EscapeDataString(name ?? "")}&cvc={cvc}&month={month}&year={year}&signature={Uri.EscapeDataString(signature ?? "")}&fee={fee.ToString(CultureInfo.InvariantCulture)}";
+                    body = $"sector={sector}&id={orderId}{tokenField}&action=pay&amount={amount.ToString(CultureInfo.InvariantCulture)}&currency={currency}&pan={pan}&name={Uri.EscapeDataString(name ?? "")}&cvc={cvc}&month={month}&year={year}&signature={Uri.EscapeDataString(signature ?? "")}&fee={fee.ToString(CultureInfo.InvariantCulture)}";
                 }
 
                 request.AddParameter("application/x-www-form-urlencoded", body, ParameterType.RequestBody);
